The scanned pilot PN element can only be read by key: given a key, it tells the PN stored there. Code that starts from a PN and wants to know where the scanner placed it has to walk the keys itself and repeat the validity rules each time. Let callers ask the element which keys hold a given pilot PN. All matching keys should come back in ascending order, since a PN may occur more than once. The answer should be empty when nothing matches, when the element has no pilots, or when the PN is outside 0 to 511. Existing lookups by key must behave as before.

The element maps a key to a pilot PN and offers nothing in the other direction. IsKeyValid says whether a key may be used, and ToString turns the value at a key into text, but both need the key up front. Someone who knows the PN and wants its position has to loop from outside, and that loop has to know where the keys end and which stored values do not count. That knowledge already sits in IsKeyValid, so the search belongs in the class too.

The obvious outside loop has a trap. IsKeyValid returns one boolean for two different situations: the key is not there at all, or the key is there but its value falls outside 0 to 511. A caller who counts upwards until IsKeyValid turns false stops at the first bad value and misses every good pilot behind it. So I want the two questions separated inside the class: is there an element at this key, and is its value acceptable.

I therefore put the first half of the IsKeyValid condition into a private helper, IsKeyPresent, which asks base.IsKeyValid and then IsKeyInRange in the same order as today. IsKeyValid becomes that helper followed by IsElementValid on the stored value. The order of evaluation is unchanged, so Value[key] is still read only after the range check, and each key gets the same answer as before. The existing comment in that method stays true.

The search itself, FindKeys, runs from key 0 for as long as IsKeyPresent holds and collects each key whose value equals the requested PN. I do not loop straight to Value.Count, because the composer also creates this element with only a time and a provider identity, without any pilots. I do not know what Value yields then; probably base.IsKeyValid refuses every key in that state, which still has to be checked in the base class. Going through the same guard that IsKeyValid already relies on means the search touches Value under no looser conditions than today's code.

Returning only the first matching key would be a smaller result, but nothing here forbids the same PN at two keys, and a single key would silently hide the second. A collection also makes "not found" an ordinary empty result instead of a special value. I wrap the list in ReadOnlyCollection, the type the element already uses for its own values, and that needs System.Collections.Generic for the list being filled.

Take stored values 300, 12, 600, 300 and assume the base class accepts keys 0 to 3. Today IsKeyValid gives true, true, false, true, and an outside loop that stops on false never reaches key 3. With the new method, asking for 300 gives keys 0 and 3, because the 600 at key 2 is simply not equal and the loop goes on. Asking for 12 gives key 1, and asking for 13 gives an empty collection.

Asking for 600 needs a decision. A plain comparison would report key 2, yet IsKeyValid refuses that key, so the class would hand out a key it then calls invalid. I check the requested PN with IsElementValid first and return an empty collection if it fails. After that check, equality alone guarantees that the stored value is acceptable, so every returned key also passes IsKeyValid. Negative requests end up empty in the same way.

Tests should pin down the repeated PN with an invalid value in between, since that case separates this search from the naive loop. They should also cover a PN that is absent, the limits 0 and 511, the requests -1 and 600 while such values are stored, and an element built without pilots. A short check that IsKeyValid still gives true, true, false, true for the sample above guards the split condition. Existing callers need no change, as the only public addition is a new method.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using NORRIRA.DataModel;
@@ -23,7 +24,7 @@
         {
             // The range check runs before Value[key] is read, and the stored pilot value must lie
             // in 0 to 511 for the key itself to count as valid.
-            return base.IsKeyValid(key) && IsKeyInRange(key) && IsElementValid(this.Value[key]);
+            return this.IsKeyPresent(key) && IsElementValid(this.Value[key]);
         }
 
         /// <summary>
@@ -52,6 +53,32 @@
         }
 
         /// <summary>
+        /// Method that gives the keys of all scanned pilots which have the given PilotPn.
+        /// </summary>
+        /// <param name="pilotPn">The PilotPn to look for.</param>
+        /// <returns>The matching keys in ascending order. The collection is empty if no valid element has the PilotPn.</returns>
+        public ReadOnlyCollection<int> FindKeys(short pilotPn)
+        {
+            List<int> keys = new List<int>();
+
+            // An out of range PilotPn never matches, even if a stored element holds it, because
+            // IsKeyValid refuses the key of such an element.
+            if (IsElementValid(pilotPn))
+            {
+                // An element with an invalid value is passed over; it does not end the search.
+                for (int key = 0; this.IsKeyPresent(key); key++)
+                {
+                    if (this.Value[key] == pilotPn)
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+
+            return new ReadOnlyCollection<int>(keys);
+        }
+
+        /// <summary>
         /// Method to check whether the value is in range.
         /// </summary>
         /// <param name="pilotPn">The PilotPn to test.</param>
@@ -71,5 +98,15 @@
         {
             return key < this.Value.Count;
         }
+
+        /// <summary>
+        /// Method to check whether there is an element at the key, whatever its value is.
+        /// </summary>
+        /// <param name="key">The key</param>
+        /// <returns>A boolean value that tells whether an element can be read at the given key.</returns>
+        private bool IsKeyPresent(int key)
+        {
+            return base.IsKeyValid(key) && IsKeyInRange(key);
+        }
     }
 }
